A freshly built record gets its creation date, last-update date and record date from three separate clock reads, so they can differ by a few ticks. A record nobody has touched may therefore already look revised.

All three dates of a new record should be the same moment. Callers should also be able to supply that moment, so records written together can share it, to mark a record as changed at a given time, and to ask whether it has changed since creation. An older change must never overwrite a newer one, and UTC input must end up as local time. Existing construction without arguments must keep working.

The constructor assigns Fenvelia_create_date, Fenvelia_lastupdate_date and, a few lines later, Fenvelia_tarih, each from its own call to DateTime.Now. The comment above the first two admits that the dates of one instance can differ by a few ticks. Usually that is invisible, but it means the one comparison these audit dates invite, whether the last update is later than the creation, has no reliable answer on a new record. It may say yes or no depending on where the clock ticks over.

Take a record built at 10:15:30 where the clock advances by one tick between the first and second read. Under the present lines Fenvelia_create_date is 10:15:30.0000000 and Fenvelia_lastupdate_date is 10:15:30.0000001, so the record claims a revision that never happened. With a single read passed to all three properties, both hold 10:15:30.0000000 and so does Fenvelia_tarih. The data layer sends Fenvelia_create_date and Fenvelia_lastupdate_date as SQL parameters, so the difference can travel into storage. The column type probably rounds it away most of the time, but two values on either side of a rounding step would still be stored as different.

The smallest cure is a local variable holding one DateTime.Now. That fixes a single instance, but leaves several records written for one operation with slightly different dates unless the caller overwrites three properties on each. I prefer a second constructor that takes the moment, with the parameterless one delegating to it through DateTime.Now. The service handler creates the record with new CYVEVIO and an object initializer, and that keeps compiling: the parameterless constructor is still there, and the initializer still runs after the defaults and wins over them. Serializers that want a public parameterless constructor also still find one.

Once the dates agree at the start, the last-update date can carry meaning, so I add the two operations that use it. DegisiklikIsle records that a change happened at a given time, and DegistirildiMi reports whether the last update is later than the creation. I considered refreshing the date inside every property setter instead. That would turn plain automatic properties into a large amount of code, and it would go wrong whenever a stored row is read back, because filling the fields would count as a change. An explicit call leaves that decision with the caller.

DegistirildiMi is a method, not a read-only property, on purpose. The class is a data record that may well be serialized or mapped by property somewhere, and an extra public property could then appear in a payload or be taken for a column. I have no evidence that this happens, but a method avoids the question at no cost.

DegisiklikIsle only moves the date forward. Suppose a record is created for 09:00 local time on 5 March 2024, a change is recorded at 09:20, and then a delayed one at 09:10. The last-update date goes to 09:20 and stays there, and DegistirildiMi returns true. Plain assignment to the property would leave 09:10 and hide the newer change. I do not throw on an older time, because a late message or a clock that has been set back is not a programming error. Direct assignment through the setter remains possible for code that has to restore a stored value.

The kind of the DateTime needs care. Comparison in .NET looks only at ticks and ignores Kind, while the current defaults are local time. On a machine at UTC+3, a change passed as 06:20 UTC would look older than a record created at 09:00 local and would be dropped. A small private helper converts values marked Utc to local and leaves the others alone. Calling ToLocalTime on everything would be wrong, since it treats an Unspecified value as UTC, and dates read from a database usually arrive as Unspecified.

Some limits remain. A change recorded in exactly the creation tick does not count as a revision, and in the hour that repeats when summer time ends, a real change can carry an earlier local time and be ignored. Solving the second would mean storing UTC, which would alter what saved dates mean, so I leave it. The comment about three separate reads becomes false and has to be replaced, and the header should speak of both constructors.

Tests should pin that a parameterless instance has three equal dates and reports no change, and that two records built from the same moment share it yet hold different Fenvelia_guid values. They should also cover the 09:20 then 09:10 sequence, a Utc argument compared with its local equivalent, and an Unspecified argument coming through untouched. A last check is that an object initializer setting Fenvelia_tarih still overrides the default without disturbing the two audit dates.

@@ -2,8 +2,10 @@
  * Holds one generic data record: identity and audit fields, a data type, a source table id and
  * record number, a date and user name, account, stock, batch, representative, promotion, project
  * and cost-centre codes, lot and size numbers, and five numeric and five text slots. The
- * constructor leaves no string property null and no numeric property non-zero, so a new instance
- * can be filled field by field before it is stored.
+ * constructors leave no string property null and no numeric property non-zero, so a new instance
+ * can be filled field by field before it is stored. All dates of a new instance are one and the
+ * same moment, either the current time or one given by the caller, so the audit dates can tell
+ * whether the record was changed after it was created.
  */
 using System;
 
@@ -16,6 +18,7 @@
     public int Fenvelia_firmano { get; set; }
     public int Fenvelia_subeno { get; set; }
     public DateTime Fenvelia_create_date { get; set; }
+    // Equal to the create date on a new record; DegisiklikIsle moves it forward.
     public DateTime Fenvelia_lastupdate_date { get; set; }
 
     public int Fenvelia_veri_tipi { get; set; }
@@ -43,21 +46,28 @@
     public string Fenvelia_aciklama4 { get; set; }
     public string Fenvelia_aciklama5 { get; set; }
 
-    public CYVEVIO()
+    public CYVEVIO() : this(DateTime.Now)
+    {
+    }
+
+    // Builds an empty record dated at the given moment. Records that are written together can be
+    // given the same moment, so that their dates match exactly.
+    public CYVEVIO(DateTime kayitZamani)
     {
         Fenvelia_id = 0;
         // Each instance gets its own Guid, so two default-constructed records never share one.
         Fenvelia_guid = Guid.NewGuid();
         Fenvelia_firmano = 0;
         Fenvelia_subeno = 0;
-        // These are three separate reads of local time, so the create, last-update and record
-        // dates of one instance can differ by a few ticks.
-        Fenvelia_create_date = DateTime.Now;
-        Fenvelia_lastupdate_date = DateTime.Now;
+        // The create, last-update and record dates share one value, so a record that nobody has
+        // touched never looks as if it had been changed.
+        DateTime yerelZaman = YerelZaman(kayitZamani);
+        Fenvelia_create_date = yerelZaman;
+        Fenvelia_lastupdate_date = yerelZaman;
         Fenvelia_veri_tipi = 0;
         Fenvelia_tablo_id = 0;
         Fenvelia_tablo_kayit_rec_no = 0;
-        Fenvelia_tarih = DateTime.Now;
+        Fenvelia_tarih = yerelZaman;
         // Text fields start as empty strings rather than null, so Trim or comparison calls on a
         // fresh record do not throw.
         Fenvelia_kullanici_adi = "";
@@ -81,4 +91,29 @@
         Fenvelia_aciklama4 = "";
         Fenvelia_aciklama5 = "";
     }
+
+    // Records that the data was changed at the given moment. The last-update date only moves
+    // forward, so a change that is reported late never hides a newer one.
+    public void DegisiklikIsle(DateTime degisiklikZamani)
+    {
+        DateTime yerelZaman = YerelZaman(degisiklikZamani);
+        if (yerelZaman > Fenvelia_lastupdate_date)
+        {
+            Fenvelia_lastupdate_date = yerelZaman;
+        }
+    }
+
+    // True when the record was changed after it was created. This is a method and not a property,
+    // so that it is not taken for one of the stored fields.
+    public bool DegistirildiMi()
+    {
+        return Fenvelia_lastupdate_date > Fenvelia_create_date;
+    }
+
+    // The dates are kept in local time and DateTime comparison ignores Kind, so UTC values are
+    // converted first. Unspecified values are taken as local already.
+    private static DateTime YerelZaman(DateTime zaman)
+    {
+        return zaman.Kind == DateTimeKind.Utc ? zaman.ToLocalTime() : zaman;
+    }
 }
